The first frame of the game stalls while the startup component boots everything at once. Static data, the save store, the SDK, first-launch defaults, music and saved progress all load inside one synchronous call before anything is drawn, so on slower devices the launch shows a long freeze instead of a responsive first frame. Spread the boot work across several frames in the same order, with each step still seeing what the earlier steps set up. The game state machine must receive per-frame updates and pause notifications only after it has been started, just as it does now.

Right now `Start` does the whole boot in one call. It sets `isDebug`, the frame rate and `isMove`, then calls `GameStaticDataManager.LoadData()`. It initialises the player-prefs store and the SDK, seeds the defaults on a first login, initialises sound and starts the BGM, pulls saved progress through `GameDataManager.Instance.GetGameData()`, and finally calls `InitLoad`, which starts `GameStateManager`. Unity cannot present a frame until `Start` returns. Every one of those costs, loading static tables and reading saves included, therefore lands on a single frame. Right after boot that frame is the worst one the player sees.

The class already has a private `isLoading` flag and a `loadingValue` float. `InitLoad` clears `isLoading`, but nothing ever sets it, so the flag does nothing today. The fields look like they were meant for a staged load, and using them for that fits better than adding new state.

Unity lets `Start` return `IEnumerator`. I can keep the same statements in the same order and insert `yield return null` between the heavy groups. After static data, one yield. After the prefs store and SDK init, one yield. After the first-login seeding, one yield. After sound init and the BGM, one yield. Then `GetGameData` and `InitLoad` run together, because `InitLoad` starts the state machine and immediately reads `GameDataManager.MaxScore` and `LevelNum` when it is not in debug. Each frame then carries roughly one step rather than all of them. The comment that the prefs init must come before every `GetIntData` call stays true because the order does not change. A background thread is no option, because nearly all of these calls touch Unity APIs or singletons that expect the main thread. Moving the work into `Awake` would not help either, since it would still block the first frame.

The new risk is that `Update` and `OnApplicationPause` now run while the coroutine is suspended, before `GameStateManager.Instance.Init()` has been called. Today that cannot happen, because `Start` always finishes before the first `Update`. To keep that guarantee, `isLoading` is set to true before the first yield, and both forwarders return early while it is set. `InitLoad` already clears it right after starting the state manager, so forwarding begins on the first `Update` after that. The state machine therefore never sees a frame or a pause before it is initialised, exactly as now.

The flag has to be set before the first yield, not just somewhere in `Start`. Unity runs `Start` up to its first `yield` and then calls `Update` in that same frame. Setting it next to `isMove`, before `LoadData`, covers that first frame too.

`isDebug` and `isMove` are still assigned before the first yield. Other scripts in the program read `GameLogic.isDebug` and `GameLogic.isMove` from their UI code, and they still see the same values from the first frame on. `GameLogic.Open` is written elsewhere and not touched here. `GameHost` adds this component with `AddComponent`, which starts a coroutine `Start` just as it calls a void one, so that call site needs nothing.

`loadingValue` moves from 0 to 1 as the steps finish: 0.2 after static data, 0.4 after prefs and SDK, 0.6 after first-login seeding, 0.8 after sound, and 1 just before `InitLoad`. Nothing reads it yet, but it is the progress the field was declared for, and a loading view can pick it up later without touching the boot order.

Take a normal launch. Under the present lines, frame one runs every step from `LoadData` through `InitLoad`, and the first `Update` then forwards to a started state machine. Under the new lines, frame one runs only `LoadData`, sets `loadingValue` to 0.2, and its `Update` returns early because `isLoading` is true. Frame two does prefs and SDK. Frame three does the first-login check. On a fresh save `FirstLogin` reads 1, so the seven defaults are written, then 0.6. Frame four does sound. Frame five does `GetGameData` and `InitLoad`. Coroutines resumed with `yield return null` probably run after that frame's `Update`, so forwarding most likely starts on frame six. With `targetFrameRate` at 60, that adds about four or five frames to total boot time, but the first frame shows up much sooner, and that is the stall the player notices.

Some edge cases follow. If the object is deactivated mid-boot, the coroutine stops and `isLoading` stays true, so the state machine is never driven. That matches today, where a disabled object would not get `Update` either. An exception in any step aborts the rest of the boot, as it does now. A pause event during loading is now dropped instead of reaching an uninitialised state. Today no such event can arrive, so the state manager never sees a pause before `Init` in either version. The class header comment is updated to say that `Start` runs in stages and that forwarding begins only after loading. The comment on the prefs init stays as it is.

A play-mode test should pin down a few things. `GameStateManager.Instance.Update` must not be reached before `InitLoad` has run. `isDebug` and `isMove` must be true after the first frame. The first-login defaults must still be written exactly once on a fresh save. `isLoading` must be false and `loadingValue` must equal 1 once the coroutine completes.

@@ -2,9 +2,11 @@
  * Startup MonoBehaviour that boots the game and then drives the state machine each frame. Start
  * loads static data, builds the save store, seeds defaults on a first login, starts background
  * music, loads saved progress into GameDataManager and finally starts GameStateManager. Later
- * steps read values the earlier ones set up. Update and OnApplicationPause forward to the current
- * game state.
+ * steps read values the earlier ones set up. Start runs as a coroutine and yields a frame between
+ * the heavy steps, so no single frame carries the whole boot. Update and OnApplicationPause forward
+ * to the current game state only once loading has finished.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameLogic : MonoBehaviour {
@@ -20,15 +22,25 @@
     
     
     // Use this for initialization
-    private void Start () {
+    private IEnumerator Start () {
 	    
 	    isDebug = true;
 	    Application.targetFrameRate = 60;
 	    isMove = true;
+	    // Set before the first yield so Update and OnApplicationPause leave GameStateManager alone
+	    // until InitLoad has started it and cleared the flag.
+	    isLoading = true;
+	    loadingValue = 0f;
 	    GameStaticDataManager.LoadData();
+	    loadingValue = 0.2f;
+	    // Each yield hands the rest of the boot to the next frame so the first frame is not stalled.
+	    yield return null;
+	    
 	    // Must come before every GetIntData call below, since it builds the store they read.
 	    Singleton<GamePlayerPrefsManager>.Instance.Init();
 	    Singleton<GameSdkManager>.Instance.Init();
+	    loadingValue = 0.4f;
+	    yield return null;
 	 
 	    // FirstLogin defaults to 1 in a new save, and resetting it to 0 here makes this block run
 	    // only on the first launch.
@@ -44,14 +56,23 @@
 		    Singleton<GamePlayerPrefsManager>.Instance.SaveData(GamePlayerPrefsManager.PlayerReplaceNum, 1);
 	    }
 	    
+	    loadingValue = 0.6f;
+	    yield return null;
+	    
 	    Singleton<SoundManager>.Instance.Init();
 	    Singleton<SoundManager>.Instance.PlaySound(SoundManager.GameBGM);
+	    loadingValue = 0.8f;
+	    yield return null;
+	    
+	    // GetGameData and InitLoad stay in the same frame: InitLoad reads the loaded progress.
 	    GameDataManager.Instance.GetGameData();
+	    loadingValue = 1f;
 	    InitLoad();
     }
 
     private void Update()
     {
+        if (isLoading) return;
         GameStateManager.Instance.Update();
     }
 
@@ -87,6 +108,7 @@
 
     public void OnApplicationPause (bool pauseStatus)
     {
+        if (isLoading) return;
         GameStateManager.Instance.OnApplicationPause(pauseStatus);
     }
 }
